The camera frame report data identifies each day only by its weekday number. When the requested range reaches the same weekday twice, those rows cannot be told apart and come back in no defined order. Each row should also give its calendar date, with repeated weekdays listed oldest first.

GetCamFrameInformation returns one row per camera and FileDate, but the outer select turns FileDate into DatePart(dw, ...) and never returns the date itself. The sort is CameraName, then DayOfWeek. For a range inside one week that is enough. Once a weekday occurs twice, two rows carry the same CameraName, CameraId and DayOfWeek, and the server may return them in either order.

I want the date to come from the query, because the caller cannot recover it from a weekday number. The select already calls dbo.f_getDateTime(FileDate, 0) to get the weekday, so returning that same value as RecordedDate needs nothing new on the server. Returning the raw FileDate integer would work too, but each consumer would then have to convert it. Sorting purely by date would read more naturally over long ranges, yet it would reorder rows that existing users get by weekday today. I therefore keep CameraName and DayOfWeek in front and use Totals.FileDate only to break ties.

Take startDate 20, startTime 100 and endDate 28, with footage on FileDate 20 after time 100 and on FileDate 27. Assuming consecutive FileDate numbers are consecutive days, both rows show the same DayOfWeek now, and only their totals differ, in an unspecified order. With the new column their RecordedDate values are seven days apart, and the row for 20 always precedes the row for 27. A range covering only FileDate 21 to 23 has no repeated weekday, so its order stays as it is and it only gains the column.

FrameInformation.cs passes its date range and camera number to this method, and that call needs no change. It probably reads columns by name, but I put RecordedDate last so that positional reads keep working too. Code that copies every column would pick up the extra one, which still has to be checked. A test against a database should cover a range of eight or more days and pin down distinct dates for the repeated weekday, oldest first, with weekday still leading the sort.

@@ -481,13 +481,20 @@
             // startTime 100, FileDate 21 counts at any time, while FileDate 20 counts only if
             // BeginTime exceeds 100. VideoSize is summed as float and divided by 1024 twice, so
             // 3145728 gives 3.0 in FileSizeMB, with one row per camera and FileDate.
+            //
+            // DayOfWeek alone cannot tell two rows apart once the range reaches the same weekday
+            // twice, so RecordedDate gives the calendar date of each row. It is the last column,
+            // which leaves the positions of the others as they are. The weekday still leads the
+            // sort within a camera, and rows that share a weekday follow in FileDate order, oldest
+            // first.
             return GetSqlDataTable(sys, string.Format(@"Select CameraAssignment.DisplayText CameraName,
 		Totals.CameraId,
 		DatePart(dw, dbo.f_getDateTime(FileDate, 0)) As DayOfWeek,
 		FileSizeMB,
 		Totals.SumMotionImages,
 		Totals.SumAlarmImages,
-		Totals.SumFileImages
+		Totals.SumFileImages,
+		dbo.f_getDateTime(FileDate, 0) As RecordedDate
 	
 	From 	CameraAssignment, 
 		(	Select	CameraId,
@@ -521,7 +528,7 @@
 		) As Totals
 	
 	Where	CameraAssignment.CameraId = Totals.CameraId
-	Order By CameraName, DayOfWeek", startDate, endDate, startTime, endTime, 
+	Order By CameraName, DayOfWeek, Totals.FileDate", startDate, endDate, startTime, endTime, 
                                       camNumber));
         }
         #endregion
